The startup settings dialog only ever lists 32-bit fullscreen modes, and the player has no way to run fullscreen in 16-bit color even when the display reports such modes. Worse, on a device that reports no 32-bit mode at all, the resolution list stays empty and opening the dialog throws instead of letting the player start in a window. The dialog should let the player choose a color depth for fullscreen, list the resolutions that exist for that depth, and still offer windowed play when no fullscreen mode is usable. Today's 32-bit default must stay unchanged.

Right now `FillResolutions` walks every display mode from `TVDeviceInfo`, keeps a mode only when `mode.Format == 32` and no kept mode already has the same width and height, sorts the list largest first, and puts one "W x H" entry per mode into `ResolutionChoice`. It then preselects the entry that matches the primary screen's bounds. If nothing matched it sets `SelectedIndex = 0`. `ChosenSettings` later reads `this.modes[this.ResolutionChoice.SelectedIndex]`, which works because the combo box items and `modes` are filled in the same order.

There are two gaps in this, and they come from the same place. The first is that the depth is hard-coded to 32. A player whose card reports 16-bit modes, or who wants a 16-bit fullscreen mode for speed, cannot pick one. The second is more serious. If the device reports no 32-bit mode, `modes` is empty and the combo box has no items. The fallback `SelectedIndex = 0` then throws `ArgumentOutOfRangeException` while the constructor is still running, so the `using (var chooser = new SettingsChooser())` in the startup path never gets a dialog, even though windowed mode needs no display mode at all. `ChosenSettings` would have the same problem, because `modes[-1]` throws too.

Take a device that reports only 1024 x 768 and 800 x 600, both at 16 bits. Under the present lines nothing passes the `Format == 32` test, and the constructor fails on the empty combo box. Under the new lines the depth list shows a single "16-bit color" entry, and the resolution list shows "1024 x 768" then "800 x 600". If the primary screen is 1024 x 768 that entry is preselected, and otherwise the first, largest one is.

I want color depth to be a real choice, so I add a second drop-down, `DepthChoice`, under the resolution list in the viewport group. A small static table `colorDepths` holds 32 and 16 in that order. It only lists a depth when at least one mode of that depth exists, so the player never picks a depth that leads to an empty resolution list. Because 32 comes first, a device with 32-bit modes preselects 32-bit exactly as before. The resolution entries, the sort order and the screen-size preselection are all the same as today for that depth, so `ChosenSettings` gives existing callers the same mode it gives now.

I considered simply widening the filter so 16-bit modes land in the same list. That would put two identical "1920 x 1080" lines next to each other with no way to tell them apart. Labelling each entry with its depth would work, but it doubles the list and makes the common case worse to read. A separate depth choice keeps the resolution list as short as it is today.

Collecting modes and showing them now have to be separate steps. `CollectModes` gathers every mode once into `available`. The duplicate test now also compares `Format`, so 1920 x 1080 at 32 bits and 1920 x 1080 at 16 bits are both kept, while modes that differ only in other fields still appear once per depth. `FillDepths` builds the depth list from `available`. `FillResolutions(int depth)` rebuilds `modes` from the entries of the chosen depth and refills `ResolutionChoice`. I keep `modes` as the list that mirrors the combo box, which keeps the index match in `ChosenSettings` true without touching its main path.

When the player switches depth, the resolution should not jump back to the screen size or to the largest mode. `FillResolutions` remembers the width and height of the current selection before it clears anything, and looks for that size in the new list. On the first fill nothing is selected yet, so it starts from the primary screen bounds, which is the same preselection as today. Clearing the items resets `SelectedIndex` to -1, so the old fallback to index 0 still applies when the kept size is missing at the new depth. That fallback can no longer fail, because `FillResolutions` only runs for a depth that has at least one mode.

Take a device with 1920 x 1080 and 1280 x 1024 at both depths, and a 1920 x 1080 primary screen. Today the list shows those two sizes and preselects 1920 x 1080 at 32 bits. With the change the depth list shows "32-bit color" and "16-bit color". 32-bit is selected, the same two sizes appear, and 1920 x 1080 is preselected. If the player picks 1280 x 1024 and then switches to 16-bit, the list is rebuilt and 1280 x 1024 stays selected.

I need to be careful about when the depth handler is hooked up. Setting `DepthChoice.SelectedIndex` in code raises `SelectedIndexChanged`, and I don't want the first fill to depend on that or to run twice. So `FillDepths` sets the index, calls `FillResolutions` directly for the first depth, and only then subscribes `DepthChoice_SelectedIndexChanged`. After that, every change the player makes rebuilds the list through the handler. The handler can index `shownDepths` safely because the box is a `DropDownList` whose items never change after this point.

For the empty case, `FillDepths` finds no depth, disables `FullscreenChoice` and leaves both combo boxes empty. Windowed mode is already checked by default, so the dialog opens and Start works. `ChosenSettings` gets a guard: when `modes` is empty it returns windowed settings with `default(TV_MODEFORMAT)` as the fullscreen mode. I use `default` because it compiles whether the engine type is a struct or a class. I also force `Fullscreen` to false there rather than read the check box, because a fullscreen request with no mode behind it is exactly what must not reach the engine. Its summary comment gets a sentence about this case.

Enabling follows the same rule as the resolution list. `FullscreenChoice_CheckedChanged` now sets `DepthChoice.Enabled` together with `ResolutionChoice.Enabled`, and `DepthChoice` starts disabled in `InitializeComponent`, just like `ResolutionChoice`. It uses the same `DropDownList` style and size and sits at (148, 71), right below the resolution box at (148, 44). It gets tab index 1, between the resolution box and the buttons.

The new row needs room, so the layout has to move. The group grows from 78 to 105 pixels high, both buttons move down from y = 110 to y = 137, and the client area grows from 149 to 176 pixels high. All three move by the same 27 pixels as the new row. The width stays at 305. The new control is added to `ViewportGroup.Controls` next to the other choices, so the group's existing `ResumeLayout` and `PerformLayout` calls lay it out. The comments that spoke of 32-bit modes only, and of the screen-size preselection, get rewritten to match the new behavior. The sort comment stays because the sort expression does not change.

Callers see one new behavior. `ChosenSettings.FullscreenMode` can now carry a 16-bit mode if the player picks one, and `Fullscreen` is false with a default mode when the device has nothing usable. For the default path nothing changes: the existing test that expects `Fullscreen` to be false on a fresh dialog still holds, because windowed remains checked. A test should pin that a fresh dialog still picks a 32-bit mode when one exists. It should check that switching depth keeps the chosen width and height whenever the new depth offers them. It should also check that a device with no 32- or 16-bit modes gives a dialog whose `ChosenSettings` is windowed and does not throw.

@@ -17,6 +17,7 @@
     class SettingsChooser : Form {
         IContainer components;
         ComboBox ResolutionChoice;
+        ComboBox DepthChoice;
         Button QuitButton;
         Button StartButton;
         RadioButton WindowedChoice;
@@ -25,32 +26,71 @@
 
         public SettingsChooser() {
             InitializeComponent();
-            FillResolutions();
-        }
-
-        void FillResolutions() {
+            CollectModes();
+            FillDepths();
+        }
+
+        // Depths offered for fullscreen mode, in the order they are listed; the first one the
+        // device supports is preselected.
+        static readonly int[] colorDepths = { 32, 16 };
+
+        readonly List<TV_MODEFORMAT> available = new List<TV_MODEFORMAT>();
+        readonly List<int> shownDepths = new List<int>();
+
+        void CollectModes() {
             TVDeviceInfo di = new TVDeviceInfo();
 
             for (int i = 0; i < di.GetDisplayModeCount(); i++) {
                 TV_MODEFORMAT mode = di.GetDisplayMode(i);
-                // Only 32-bit modes are kept, and only the first mode of each width and height, so
-                // modes differing in other fields appear once.
-                if (mode.Format == 32 &&
-                    !modes.Any(m=> m.Width == mode.Width && m.Height == mode.Height)) {
-                    this.modes.Add(mode);
-                }
-            }
+                // Only 32-bit and 16-bit modes are kept, and only the first mode of each width,
+                // height and depth, so modes differing in other fields appear once per depth.
+                if (colorDepths.Contains(mode.Format) &&
+                    !available.Any(m=> m.Width == mode.Width && m.Height == mode.Height && m.Format == mode.Format)) {
+                    this.available.Add(mode);
+                }
+            }
+        }
+
+        void FillDepths() {
+            foreach (int depth in colorDepths) {
+                if (this.available.Any(m => m.Format == depth)) {
+                    this.shownDepths.Add(depth);
+                    this.DepthChoice.Items.Add(String.Format("{0}-bit color", depth));
+                }
+            }
+            if (this.shownDepths.Count == 0) {
+                // The device reports no usable mode, so only windowed mode can be offered.
+                this.FullscreenChoice.Enabled = false;
+                return;
+            }
+            this.DepthChoice.SelectedIndex = 0;
+            FillResolutions(this.shownDepths[0]);
+            // Subscribed only now so the first fill above runs exactly once.
+            this.DepthChoice.SelectedIndexChanged += new EventHandler(this.DepthChoice_SelectedIndexChanged);
+        }
+
+        void FillResolutions(int depth) {
+            // Keeps the resolution the player picked when the depth changes, if the new depth
+            // offers it; the first fill looks for the primary screen's size instead.
+            int keepWidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            int keepHeight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+            if (this.ResolutionChoice.SelectedIndex != -1) {
+                TV_MODEFORMAT current = this.modes[this.ResolutionChoice.SelectedIndex];
+                keepWidth = current.Width;
+                keepHeight = current.Height;
+            }
+
+            this.modes.Clear();
+            this.modes.AddRange(this.available.Where(m => m.Format == depth));
             // Sorts largest first, by width then height: 1920 x 1080 comes before 1920 x 1050, and
             // both before 1600 x 1200.
             this.modes.Sort((a, b) => (b.Width - a.Width << 16) + (b.Height - a.Height));
+            this.ResolutionChoice.Items.Clear();
             foreach (var mode in modes) {
                 this.ResolutionChoice.Items.Add(String.Format("{0} x {1}", mode.Width, mode.Height));
-                // Preselects the mode matching the primary screen, falling back to the first,
-                // largest mode.
-                if (mode.Width == System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width) {
-                    if (mode.Height == System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height) {
-                        this.ResolutionChoice.SelectedIndex = this.ResolutionChoice.Items.Count - 1;
-                    }
+                // Preselects the kept size, falling back to the first, largest mode.
+                if (mode.Width == keepWidth && mode.Height == keepHeight) {
+                    this.ResolutionChoice.SelectedIndex = this.ResolutionChoice.Items.Count - 1;
                 }
             }
             if (this.ResolutionChoice.SelectedIndex == -1) {
@@ -58,14 +98,25 @@
             }
         }
 
+        private void DepthChoice_SelectedIndexChanged(object sender, EventArgs e) {
+            FillResolutions(this.shownDepths[this.DepthChoice.SelectedIndex]);
+        }
+
         readonly List<TV_MODEFORMAT> modes = new List<TV_MODEFORMAT>();
 
         /// <summary>
         /// Combo box items were added in the same order as modes, so SelectedIndex picks the
-        /// matching mode, also when windowed.
+        /// matching mode, also when windowed. Without any usable mode the settings are always
+        /// windowed.
         /// </summary>
         public EngineSettings ChosenSettings {
             get {
+                if (this.modes.Count == 0) {
+                    return new EngineSettings() {
+                        Fullscreen = false,
+                        FullscreenMode = default(TV_MODEFORMAT)
+                    };
+                }
                 return new EngineSettings() {
                     Fullscreen = this.FullscreenChoice.Checked,
                     FullscreenMode = this.modes[this.ResolutionChoice.SelectedIndex]
@@ -75,6 +126,7 @@
 
         private void FullscreenChoice_CheckedChanged(object sender, EventArgs e) {
             this.ResolutionChoice.Enabled = this.FullscreenChoice.Checked;
+            this.DepthChoice.Enabled = this.FullscreenChoice.Checked;
         }
 
         protected override void Dispose(bool disposing) {
@@ -86,6 +138,7 @@
 
         void InitializeComponent() {
             this.ResolutionChoice = new ComboBox();
+            this.DepthChoice = new ComboBox();
             this.QuitButton = new Button();
             this.StartButton = new Button();
             this.WindowedChoice = new RadioButton();
@@ -102,8 +155,16 @@
             this.ResolutionChoice.Size = new Size(120, 21);
             this.ResolutionChoice.TabIndex = 0;
 
+            this.DepthChoice.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.DepthChoice.Enabled = false;
+            this.DepthChoice.FormattingEnabled = true;
+            this.DepthChoice.Location = new Point(148, 71);
+            this.DepthChoice.Name = "DepthChoice";
+            this.DepthChoice.Size = new Size(120, 21);
+            this.DepthChoice.TabIndex = 1;
+
             this.QuitButton.DialogResult = DialogResult.Cancel;
-            this.QuitButton.Location = new Point(218, 110);
+            this.QuitButton.Location = new Point(218, 137);
             this.QuitButton.Name = "QuitButton";
             this.QuitButton.Size = new Size(75, 23);
             this.QuitButton.TabIndex = 2;
@@ -111,7 +172,7 @@
             this.QuitButton.UseVisualStyleBackColor = true;
 
             this.StartButton.DialogResult = DialogResult.OK;
-            this.StartButton.Location = new Point(137, 110);
+            this.StartButton.Location = new Point(137, 137);
             this.StartButton.Name = "StartButton";
             this.StartButton.Size = new Size(75, 23);
             this.StartButton.TabIndex = 2;
@@ -139,11 +200,12 @@
             this.FullscreenChoice.CheckedChanged += new EventHandler(this.FullscreenChoice_CheckedChanged);
 
             this.ViewportGroup.Controls.Add(this.ResolutionChoice);
+            this.ViewportGroup.Controls.Add(this.DepthChoice);
             this.ViewportGroup.Controls.Add(this.FullscreenChoice);
             this.ViewportGroup.Controls.Add(this.WindowedChoice);
             this.ViewportGroup.Location = new Point(12, 12);
             this.ViewportGroup.Name = "ViewportGroup";
-            this.ViewportGroup.Size = new Size(281, 78);
+            this.ViewportGroup.Size = new Size(281, 105);
             this.ViewportGroup.TabIndex = 4;
             this.ViewportGroup.TabStop = false;
             this.ViewportGroup.Text = "Viewport Settings";
@@ -152,7 +214,7 @@
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.QuitButton;
-            this.ClientSize = new Size(305, 149);
+            this.ClientSize = new Size(305, 176);
             this.Controls.Add(this.ViewportGroup);
             this.Controls.Add(this.StartButton);
             this.Controls.Add(this.QuitButton);
